Numeric access on Variant changes values silently. A Uint or Ulong above int.MaxValue is handed to native code as a negative int, and reading a stored integer through a narrower or differently signed property gives back whatever the native call returns, with no sign that it differs from the stored number. Code that reads or fills variants needs a way to ask, per Variant object, for such conversions to fail with an OverflowException instead. Float should fail only when a finite value becomes infinite. Objects that do not ask must behave exactly as today.

The numeric properties on Variant are thin. Each getter I am concerned with returns the result of one type-specific native call, and the Uint and Ulong setters cast to int before calling wvr. The comment in the Int setter says the narrower integer setters widen to int as well. So integers go in as int, whatever property the caller picks, and come out through a call that matches the property's own type.

That arrangement loses information in two directions. On the way in, Uint and Ulong cannot fit the upper half of their range into an int, and their comments admit it: values above int.MaxValue arrive as negative ints. On the way out, a narrow getter has no means of saying that the stored integer is too large or has the wrong sign for its type. The caller gets a plausible number and no hint.

Take Uint set to 4294967295. Today the cast makes it -1, and -1 is what wvr receives. A caller that later reads Uint probably gets 4294967295 back, because the same bits are reinterpreted, but anyone who reads the variant as an int sees -1. With checking switched on, the same assignment throws before wvr is reached, so the variant keeps whatever it held before.

For the reading side, suppose the variant holds the int 70000 and the caller asks for Short. The present getter returns what wve gives, which is presumably 4464, the low sixteen bits. With checking on, the getter still calls wve, then compares that reading with the int reading of 70000, finds them different and throws. If the variant holds 1200, both readings are 1200 and the getter returns it as it does now.

I want this to be opt-in. Somebody may store a bit mask through Uint and read it back through Uint, relying on the round trip through a negative int. Throwing unconditionally would break that caller for the sake of another. A boolean property that starts out false leaves the existing path alone: the getter makes its one native call, the helper returns at once, and the result is the same value as before.

An alternative is to store large unsigned values as doubles, since a double holds every uint exactly. I reject that because the setter's argument type probably decides what kind of value the variant takes, so a large Uint would turn the variant into a double while a small one leaves it an integer. Consumers on the native side would then see a kind that depends on magnitude, which is worse than a clear failure.

Another option is a second family of checked methods next to the properties. That doubles the surface for six integer types and a float, and it lets a caller mix checked and unchecked access by accident. One switch on the object keeps the property names people already use and makes the intent visible in a single place.

For integers I compare readings rather than range-check each type separately. The helper takes the narrow reading as a long and compares it with the value from wto, the call behind Int. A long holds every sbyte, byte, short, ushort, uint and int exactly, so the comparison has no conversion trouble of its own. It also catches sign changes for free: if -1 is stored and Uchar yields 255, the two disagree and the read fails.

This makes the unsigned getters strict about negatives too. If one object writes 3000000000 through Uint without checking, the stored int is -1294967296, and a checked Uint read of it throws even though the reinterpreted bits would look right. I think that is the honest answer, because the stored integer really is negative, and it matches the checked setter, which refuses to create that state. The property's remarks need to say so.

Float needs a different rule. Most doubles have no exact float, so demanding equality would reject something as ordinary as 0.1. What I treat as a failure is a finite double that turns into an infinity: 1e300 read through Float is presumably infinite today, and throws when checked. An infinity or NaN that is really stored passes through, and ordinary rounding, including a tiny value going to zero, is not an error.

The setting lives in the managed object and is never sent to the native variant. That has a consequence worth documenting. DrawableTraits2.GetHighlightProperty hands out a Variant, and it probably builds a fresh wrapper per call, so a caller who wants checking has to switch it on for each object received. I prefer that to a static switch, which would change behaviour for unrelated code in the same process.

The check does not try to decide whether the variant holds an integer at all. If it holds a double and someone reads Short, the outcome depends on what the native calls do with a mismatched kind, and that still has to be checked against the native side. I keep the promise narrow: the integer properties agree with the Int reading, and Float does not overflow. Callers who are unsure of the kind should look at Type first.

I choose OverflowException for both directions because it is what a checked cast raises in C#, so callers can handle reads and writes alike. The message carries the offending number and the property name, since a bare overflow from a property read is hard to trace. The comments beside the casts in Uint and Ulong also have to change, as the claim that large values reach native code as negative ints then holds only when checking is off.

Tests should pin the default first: with the switch untouched, Uint set to 4294967295 does not throw and Int then reads -1. With it on, 2147483647 is accepted by Uint and Ulong, 2147483648 is refused, and the earlier value survives the refusal. For reads, an Int of 32767 passes through Short and 32768 throws, -1 throws through Uchar and Ushort but passes through Char, and Float accepts 0.1 while rejecting 1e300.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The Managed wrapper class for the ObjectARX class AcGiVariant.
 	/// </summary>
+	/// <remarks>
+	/// Numeric conversions are unchecked by default. Set CheckedConversions to true to have
+	/// conversions that would change the value throw an OverflowException instead.
+	/// </remarks>
 	[Wrapper("AcGiVariant")]
 	public sealed partial class Variant : RXObject
 	{
@@ -34,6 +38,84 @@
 		{
 		}
 
+		// Mark: Checked conversions
+
+		/// <summary>
+		/// Backs CheckedConversions. It belongs to this wrapper only and is never passed to the
+		/// native variant.
+		/// </summary>
+		private bool checkedConversions;
+
+		/// <summary>
+		/// Gets or sets whether this wrapper refuses numeric conversions that would change the
+		/// value. The default is false, which leaves all conversions unchecked.
+		/// </summary>
+		/// <remarks>
+		/// When true, Uint, Char, Uchar, Short, Ushort and Ulong throw an OverflowException if
+		/// their reading differs from the Int reading, so a stored negative int cannot be read
+		/// as an unsigned value. Uint and Ulong also refuse to store values above int.MaxValue.
+		/// Float throws if a finite double becomes infinite; rounding is not an error.
+		/// The setting applies to this wrapper, not to the native variant. Another wrapper over
+		/// the same variant starts with false.
+		/// </remarks>
+		public bool CheckedConversions
+		{
+			get
+			{
+				return checkedConversions;
+			}
+			set
+			{
+				checkedConversions = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if checking is on and an integer reading differs from the stored int.
+		/// </summary>
+		private unsafe void CheckIntegerReading(long reading, string propertyName)
+		{
+			if (!checkedConversions)
+			{
+				return;
+			}
+			// This is the call behind Int. A long holds every int and every narrower or unsigned
+			// reading exactly, so the comparison also catches a changed sign.
+			int stored = AcGi.Interop.wto(GetImpObj());
+			if (reading != stored)
+			{
+				throw new OverflowException("The stored value " + stored + " cannot be read as " + propertyName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws if checking is on and an unsigned value does not fit the int that is stored.
+		/// </summary>
+		private void CheckUnsignedValue(uint value, string propertyName)
+		{
+			if (checkedConversions && value > int.MaxValue)
+			{
+				throw new OverflowException("The value " + value + " cannot be stored through " + propertyName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws if checking is on and a finite stored double became an infinite float.
+		/// </summary>
+		private unsafe void CheckFloatReading(float reading)
+		{
+			if (!checkedConversions || !float.IsInfinity(reading))
+			{
+				return;
+			}
+			// This is the call behind Double. An infinity that is really stored is passed on.
+			double stored = AcGi.Interop.wvp(GetImpObj());
+			if (!double.IsInfinity(stored))
+			{
+				throw new OverflowException("The stored value " + stored + " cannot be read as Float.");
+			}
+		}
+
 		// Mark: Properties
 		/// <summary>
 		/// Gets the type of value that this Variant holds.
@@ -77,7 +159,8 @@
 			set
 			{
 				// Each integer setter narrower than int widens its value to int before the call.
-				// Getters read back through type-specific calls.
+				// Getters read back through type-specific calls. With CheckedConversions on, they
+				// also compare their reading with the one Int gives.
 				AcGi.Interop.wvr(GetImpObj(), value);
 			}
 		}
@@ -123,16 +206,24 @@
 		/// <summary>
 		/// Property for Uint support
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// CheckedConversions is true and the stored int is negative, or the value being set is
+		/// above int.MaxValue.
+		/// </exception>
 		public unsafe uint Uint
 		{
 			get
 			{
-				return AcGi.Interop.wvh(GetImpObj());
-			}
-			set
-			{
-				// Unsigned values pass through an unchecked int cast, so values above int.MaxValue
-				// reach native code as negative ints. For example, 4294967295 is passed as -1.
+				uint reading = AcGi.Interop.wvh(GetImpObj());
+				CheckIntegerReading(reading, "Uint");
+				return reading;
+			}
+			set
+			{
+				// Unsigned values pass through an unchecked int cast. Unless CheckedConversions
+				// refuses them first, values above int.MaxValue reach native code as negative
+				// ints. For example, 4294967295 is passed as -1.
+				CheckUnsignedValue(value, "Uint");
 				AcGi.Interop.wvr(GetImpObj(), (int)value);
 			}
 		}
@@ -140,11 +231,16 @@
 		/// <summary>
 		/// Property for Char support
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// CheckedConversions is true and the stored int does not fit an sbyte.
+		/// </exception>
 		public unsafe sbyte Char
 		{
 			get
 			{
-				return AcGi.Interop.wvg(GetImpObj());
+				sbyte reading = AcGi.Interop.wvg(GetImpObj());
+				CheckIntegerReading(reading, "Char");
+				return reading;
 			}
 			set
 			{
@@ -155,11 +251,16 @@
 		/// <summary>
 		/// Property for Uchar support
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// CheckedConversions is true and the stored int does not fit a byte.
+		/// </exception>
 		public unsafe byte Uchar
 		{
 			get
 			{
-				return AcGi.Interop.wvf(GetImpObj());
+				byte reading = AcGi.Interop.wvf(GetImpObj());
+				CheckIntegerReading(reading, "Uchar");
+				return reading;
 			}
 			set
 			{
@@ -170,11 +271,16 @@
 		/// <summary>
 		/// Property for Short support
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// CheckedConversions is true and the stored int does not fit a short.
+		/// </exception>
 		public unsafe short Short
 		{
 			get
 			{
-				return AcGi.Interop.wve(GetImpObj());
+				short reading = AcGi.Interop.wve(GetImpObj());
+				CheckIntegerReading(reading, "Short");
+				return reading;
 			}
 			set
 			{
@@ -185,11 +291,16 @@
 		/// <summary>
 		/// Property for Ushort support
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// CheckedConversions is true and the stored int does not fit a ushort.
+		/// </exception>
 		public unsafe ushort Ushort
 		{
 			get
 			{
-				return AcGi.Interop.wvd(GetImpObj());
+				ushort reading = AcGi.Interop.wvd(GetImpObj());
+				CheckIntegerReading(reading, "Ushort");
+				return reading;
 			}
 			set
 			{
@@ -215,16 +326,23 @@
 		/// <summary>
 		/// Property for Ulong support
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// CheckedConversions is true and the stored int is negative, or the value being set is
+		/// above int.MaxValue.
+		/// </exception>
 		public unsafe uint Ulong
 		{
 			get
 			{
-				return AcGi.Interop.wvb(GetImpObj());
+				uint reading = AcGi.Interop.wvb(GetImpObj());
+				CheckIntegerReading(reading, "Ulong");
+				return reading;
 			}
 			set
 			{
 				// This has the same unchecked cast as Uint, so values at or above 2147483648 are
-				// stored as negative ints.
+				// stored as negative ints unless CheckedConversions refuses them first.
+				CheckUnsignedValue(value, "Ulong");
 				AcGi.Interop.wvr(GetImpObj(), (int)value);
 			}
 		}
@@ -232,11 +350,16 @@
 		/// <summary>
 		/// Property for Float support
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// CheckedConversions is true and the stored double is finite but too large for a float.
+		/// </exception>
 		public unsafe float Float
 		{
 			get
 			{
-				return AcGi.Interop.wva(GetImpObj());
+				float reading = AcGi.Interop.wva(GetImpObj());
+				CheckFloatReading(reading);
+				return reading;
 			}
 			set
 			{
